The two medical settings classes, MH2741ASetting and MH3281ASetting, each spell out the same three EOTF choices (sRGB, Gamma, DICOM) entry by entry. MH2741ASetting also writes out its SDR and HDR brightness sliders twice with identical ticks, range and converter type. Because the copies are kept by hand, a future edit can fix one and miss the other. Each of these definitions should be written once, without changing any value or order a caller reads. Each class must still own its own list, and the SDR and HDR sliders must still be separate objects.

MH2741ASetting builds its mEOTFList as a static readonly ObservableCollection with three items in a fixed order: sRGB, Gamma, DICOM. MH3281ASetting builds a second collection with exactly the same three items in the same order. In MH2741ASetting, mSDRBrightnessSettings and mHDRBrightnessSettings are two initializers that agree character for character. Both use ticks "40" through "350", Max 350.0, Min 50.0 and a new PA27UCXBrightnessValueConverter. The only thing that sets them apart is that each one is its own object. The comments in the file say this on purpose: the HDR slider is "a separate object with its own converter instance", and the MH3281A list is "a separate collection ... each class owns its own static list".

That leaves duplicated text whose equality nothing enforces. If someone reorders the medical EOTF entries or adds one in a single class, the two medical models drift apart without anyone noticing. The same risk applies if someone changes a tick in only one of the MH2741A sliders.

The obvious shortcut is a single shared static collection or a single shared slider object. That would break the property the comments promise. EOTFList returns the collection itself as IList, so an Add through one class would then show up in the other. A shared slider object would also mean a change to HDR changes SDR. So I am removing the duplication at the level of construction, not at the level of the object. A factory method returns a fresh collection or a fresh slider definition on every call. Each static field still holds its own object, built from one written definition.

The EOTF factory is needed by both classes, so it cannot sit inside either one. I am adding a small internal static class, MedicalEOTFChoices, with a single Create method. It lives in the same namespace next to the settings classes, and it is internal because nothing outside the assembly should depend on it. The slider factory only makes sense for MH2741ASetting. MH3281ASetting uses different ranges and converters, so CreateStandardBrightnessSettings is a private static method inside MH2741ASetting.

Static initialization order is not a concern. The factory methods read no static fields and only allocate new objects, so they give the same result whenever the field initializers run. The helper class has no state at all, so touching it from MH3281ASetting's initializers cannot trigger anything surprising. The public surface stays exactly as it is: property names, types, values and the order of EOTF entries are unchanged. CalibrationSettingFactory reaches these classes only through Instance, and that path is untouched.

Here is a concrete check. Today MH2741ASetting.Instance.HDRBrightnessSettings reports Max 350.0, Min 50.0 and seven ticks starting with "40". Object.ReferenceEquals of that object and SDRBrightnessSettings is false, and the same is true for their Ticks lists and converters. After the change, both come from CreateStandardBrightnessSettings. The numbers are the same, and each call allocates its own BrightnessSliderSettings, List<string> and converter, so all those reference comparisons are still false. For the EOTF lists, MH3281ASetting.Instance.EOTFList[0].Text is "sRGB" and Value is EOTF.sRGB, both before and after. ReferenceEquals between the two classes' EOTFList objects is false before and remains false, because Create returns a new ObservableCollection each time.

Two comments need care. The MH3281A comment on mEOTFList currently describes a separate collection with equal content. That is still true, but it should now say that the content comes from the shared builder while the collection remains per class. The "Order matters" comment in MH2741ASetting is still accurate, since the builder keeps sRGB at index 0. The SupportHDR comment in MH3281ASetting refers to the EOTF list below having no PQ or HLG entry, and that also stays true.

A test should cover these points. Both medical classes must expose EOTF lists with texts sRGB, Gamma, DICOM in that order. Their lists must not be the same reference. Adding an item to one class's EOTFList must leave the other's count at 3. For MH2741ASetting, the SDR and HDR settings must have equal Max, Min and tick sequences, yet different object references for the settings, their Ticks and their BrightnessConverter.

@@ -86,35 +86,34 @@
         /// Order matters to any index-based selection: here sRGB sits at index 0, while the
         /// HDR-capable classes below put Gamma first.
         /// </summary>
-        private static readonly ObservableCollection<ProArtComboBoxItem> mEOTFList = new ObservableCollection<ProArtComboBoxItem>(){
-            new ProArtComboBoxItem(){ Text = "sRGB", Value = EOTF.sRGB },
-            new ProArtComboBoxItem(){ Text = "Gamma", Value = EOTF.Gamma },
-            new ProArtComboBoxItem(){ Text = "DICOM", Value = EOTF.DICOM },
-        };
+        private static readonly ObservableCollection<ProArtComboBoxItem> mEOTFList = MedicalEOTFChoices.Create();
 
         /// <summary>
         /// Each slider definition is built once per class during static initialization. Its Ticks
         /// are strings, so code that uses them as numeric positions must parse them.
         /// </summary>
-        private static readonly BrightnessSliderSettings mSDRBrightnessSettings = new BrightnessSliderSettings()
-        {
-            Ticks = new List<string>() { "40", "100", "150", "200", "250", "300", "350" },
-            Max = 350.0,
-            Min = 50.0,
-            BrightnessConverter = new PA27UCXBrightnessValueConverter(),
-        };
+        private static readonly BrightnessSliderSettings mSDRBrightnessSettings = CreateStandardBrightnessSettings();
 
         /// <summary>
         /// Holds the same numbers as the SDR slider but is a separate object with its own converter
         /// instance, so changing one leaves the other as it is.
         /// </summary>
-        private static readonly BrightnessSliderSettings mHDRBrightnessSettings = new BrightnessSliderSettings()
-        {
-            Ticks = new List<string>() { "40", "100", "150", "200", "250", "300", "350" },
-            Max = 350.0,
-            Min = 50.0,
-            BrightnessConverter = new PA27UCXBrightnessValueConverter(),
-        };
+        private static readonly BrightnessSliderSettings mHDRBrightnessSettings = CreateStandardBrightnessSettings();
+
+        /// <summary>
+        /// Builds a new 50 to 350 slider definition with its own tick list and converter on every
+        /// call, so the SDR and HDR sliders share their numbers but no objects.
+        /// </summary>
+        private static BrightnessSliderSettings CreateStandardBrightnessSettings()
+        {
+            return new BrightnessSliderSettings()
+            {
+                Ticks = new List<string>() { "40", "100", "150", "200", "250", "300", "350" },
+                Max = 350.0,
+                Min = 50.0,
+                BrightnessConverter = new PA27UCXBrightnessValueConverter(),
+            };
+        }
 
         /// <summary>
         /// The DICOM range starts higher, at 200, and ends at 350: a span of 150 against the SDR
@@ -168,14 +167,10 @@
         #region --- Local Variable ---
 
         /// <summary>
-        /// A separate collection from the one in MH2741ASetting, with equal content; each class
-        /// owns its own static list.
-        /// </summary>
-        private static readonly ObservableCollection<ProArtComboBoxItem> mEOTFList = new ObservableCollection<ProArtComboBoxItem>(){
-            new ProArtComboBoxItem(){ Text = "sRGB", Value = EOTF.sRGB },
-            new ProArtComboBoxItem(){ Text = "Gamma", Value = EOTF.Gamma },
-            new ProArtComboBoxItem(){ Text = "DICOM", Value = EOTF.DICOM },
-        };
+        /// Built by the same builder as the list in MH2741ASetting, so the content is equal, but
+        /// the builder returns a new collection on each call; each class owns its own static list.
+        /// </summary>
+        private static readonly ObservableCollection<ProArtComboBoxItem> mEOTFList = MedicalEOTFChoices.Create();
 
         /// <summary>
         /// SDR and DICOM here use different converter types, PA32DCBrightnessValueConverter over 50
@@ -217,6 +212,22 @@
     }
 
 
+
+    /// <summary>
+    /// Builds the EOTF choices shared by the medical settings classes, with sRGB at index 0. Each
+    /// call returns a new collection with new items, so a class that stores the result owns it.
+    /// </summary>
+    internal static class MedicalEOTFChoices
+    {
+        public static ObservableCollection<ProArtComboBoxItem> Create()
+        {
+            return new ObservableCollection<ProArtComboBoxItem>(){
+                new ProArtComboBoxItem(){ Text = "sRGB", Value = EOTF.sRGB },
+                new ProArtComboBoxItem(){ Text = "Gamma", Value = EOTF.Gamma },
+                new ProArtComboBoxItem(){ Text = "DICOM", Value = EOTF.DICOM },
+            };
+        }
+    }
 
     /// <summary>
     /// The first class here with both uniformity and HDR support. It widens gamma to 1.6 to 2.8,
